When the player started by the test helper hangs, the helper kills it after two minutes and hands back whatever it printed. Nothing tells the test that this happened. When the player dies before reading its commands, the helper throws an I/O error from writing them instead of saying how the player ended. The exit code is never kept, and a failing test shows no commands or output. Each run should record whether it finished or was stopped, its exit code and how long it took. The time limit should be adjustable. Tests should also get a `RunClean` run that fails with a readable account of the run when it does not end cleanly.

Today `Run` starts `dotnet Player.dll` with the saves and data folders in its environment. It starts reading standard output and standard error asynchronously, writes all commands joined by newlines, and closes standard input. It then waits at most 120000 milliseconds and calls `process.Kill()` if the wait runs out. Afterwards it stores standard error in `Errors` and returns standard output. The only trace a run leaves behind is `Errors` and the returned text. Everything else about how the process ended is lost when the `using var process` goes out of scope.

That loss causes two real problems. First, a timeout cannot be told apart from a normal exit. When `WaitForExit(120000)` returns false, the code kills the process and then returns `output.Result` exactly as it would after a clean run. A test that matches a pattern against that output fails with a message about the pattern, not about the hang. A test that only checks that something is absent may even pass. Second, if the player crashes during start-up, the write to `process.StandardInput` can fail with an `IOException` once the pipe is closed. `Run` then throws from the middle of its body. The test sees a broken-pipe error and never gets to read `Errors`, which is exactly where the crash would have been described.

For example, take `Run("wait 8")` against a player that never exits. Under the present lines the call blocks for two minutes, kills the process and returns the partial output, and nothing marks the run as abnormal. Under the new lines it returns the same partial output, but `TimedOut` is true and `Took` is about two minutes. `Describe()` then says the player was stopped without exiting, lists the single command "wait 8", and shows the last lines it printed. Now take a player that throws while loading and exits before reading input. Today `Run` may throw an `IOException` from `Write`. With the change the write failure is swallowed, the process is awaited, and `ExitCode` holds its real code. `Errors` holds the exception text, and `Run` returns normally with whatever was printed.

I keep `Run` itself compatible. It still takes the same commands, sets the same environment variables, returns standard output and fills `Errors` the same way. Callers that check `game.Errors` for "Exception" or match regexes against the return value keep working unchanged. The new facts live in new read-only properties set by each run: `Output`, `ExitCode`, `TimedOut`, `Took` and `Commands`. They describe the last run, just as `Errors` already does. Putting them on the instance fits how tests already use this class: they keep one `Start` per test, call `Run`, and then inspect its members.

Another option would be to make `Run` throw whenever a run times out or exits non-zero. That would change what every existing caller gets. Some tests may deliberately drive the player into odd states, and `Errors` is documented as something a test reads, not something the helper judges. So the strict behaviour becomes a separate method, `RunClean`. It calls `Run`, then throws an `InvalidOperationException` if the run timed out, exited with a non-zero code, or wrote anything but whitespace to standard error. Tests opt into it. This rests on the player probably exiting with zero once its standard input ends. That still has to be checked against the player before tests start relying on `RunClean`.

The time limit becomes a settable `Limit` property whose default of two minutes matches the present 120000 milliseconds. Nothing changes for existing tests. A test that expects a long run, or one that wants a hang to fail fast, can set it. `WaitForExit` takes an `int`, so I clamp the milliseconds to `int.MaxValue` before casting. `Timeout.InfiniteTimeSpan` gives -1 milliseconds, and `WaitForExit` treats -1 as waiting forever, which is a sensible meaning for an infinite limit. I keep `Limit` off the constructor. `new Start()` and `new Start(true)` stay exactly as they are, and a property reads more clearly at the call site.

On timeout the kill becomes `process.Kill(true)`, which takes the whole process tree down. The player probably runs inside the dotnet host process itself, but anything it spawns would otherwise survive a plain `Kill()` and keep the temporary folders busy when `Dispose` tries to delete them. After the kill I call `process.WaitForExit()` without a limit. `ExitCode` may only be read once the process has actually exited, and the kill is asynchronous. The same unbounded wait after a normal exit also ensures the redirected streams reach their end before I read `output.Result` and `errors.Result`.

The write and the close of standard input each get their own `try` with a `catch (IOException)`. If the write fails because the player is already gone, `StandardInput` has `AutoFlush` set, so the unsent text may still sit in the writer. Closing it then tries to flush again and can throw a second time. Catching around `Close` as well keeps that second failure from escaping. The writer releases its stream in its own disposal path even when the flush throws, so the later disposal of the process does not trip over it again. A comment at the catch says the failure is deliberate and that the exit code and errors carry the explanation.

Timing uses a `Stopwatch` from `System.Diagnostics`, which the file already imports. It starts just before `Process.Start` and is read after the final wait. `Took` therefore covers start-up, the commands and, after a timeout, the kill. Just before starting the clock and the process I set `Commands` and clear `TimedOut`. `Commands` and `TimedOut` then never hold a previous run's values, even if a later step throws, for example when `Process.Start` cannot find `dotnet`.

`Describe()` builds the message for a failing test, which needs a `using System.Text` for `StringBuilder`. It lists the commands, one per indented line. It states either "Stopped after … s without exiting." or "Exited with code … after … s.". It adds standard error when that is not blank, and ends with the last forty lines of standard output. A whole `show` dump can be long, and the end is where a hang or crash shows. The tail helper normalises "\r\n" to "\n", drops trailing newlines and splits. For empty or null output it returns an empty array rather than one blank line. It skips lines with `System.Linq.Enumerable`, fully qualified as `Profile` already does, so the file keeps its current imports apart from `System.Text`.

The class summary gains a sentence saying each run records how it ended, so the comment matches the class. `Run`'s own summary still holds: it runs the commands one per line and returns what the player printed. `Errors` keeps its description. `Dispose`, the folder helpers, `Profile`, the picture helpers and `FirstProfile` are untouched.

A test of this helper should pin down a few things. A normal run of `FirstProfile` leaves `TimedOut` false and `ExitCode` zero, and `RunClean` returns the same text that `Run` would. A tiny `Limit`, such as a few milliseconds with "wait 8", makes `TimedOut` true and makes `RunClean` throw with the commands in the message. Running twice on one instance shows the second run's `Commands` and `Output`, not the first run's.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Game.Tests
@@ -8,6 +9,7 @@
     /// <summary>
     /// Runs the start (Player) as its own process with typed commands, its own saves folder and,
     /// when asked, its own data folder made from the shipped one.
+    /// Each run records how it ended, so a hanging or crashing start can fail a test with a clear reason.
     /// </summary>
     public sealed class Start : IDisposable
     {
@@ -17,6 +19,24 @@
 
         /// <summary>What the last run wrote to standard error, such as an exception in a script.</summary>
         public string Errors { get; private set; }
+
+        /// <summary>What the last run wrote to standard output, as <see cref="Run"/> returned it.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>The exit code of the last run; after a timeout, the code the stopped process was left with.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>Whether the last run outlived <see cref="Limit"/> and was stopped.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>How long the last run took, up to the moment it exited or was stopped.</summary>
+        public TimeSpan Took { get; private set; }
+
+        /// <summary>How long a run may take before it is stopped, two minutes unless a test needs otherwise.</summary>
+        public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>The commands given to the last run.</summary>
+        public string[] Commands { get; private set; } = new string[0];
 
         public Start(bool ownData = false)
         {
@@ -100,14 +120,55 @@
             };
             start.Environment["GAME_PERSISTENT_DATA_PATH"] = Saves;
             start.Environment["GAME_DATA_PATH"] = Data ?? Shipped;
+            Commands = commands;
+            TimedOut = false;
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            if (!process.WaitForExit(120000)) process.Kill();
+            // A start that ends before reading its commands breaks the pipe; its exit code and errors tell why.
+            try { process.StandardInput.Write(string.Join("\n", commands) + "\n"); }
+            catch (IOException) { }
+            try { process.StandardInput.Close(); }
+            catch (IOException) { }
+            TimedOut = !process.WaitForExit((int)Math.Min(Limit.TotalMilliseconds, int.MaxValue));
+            if (TimedOut) process.Kill(true);
+            process.WaitForExit();
+            Took = clock.Elapsed;
+            ExitCode = process.ExitCode;
             Errors = errors.Result;
-            return output.Result;
+            Output = output.Result;
+            return Output;
+        }
+
+        /// <summary>Runs like <see cref="Run"/>, but fails with <see cref="Describe"/> when the start hangs, exits with a
+        /// code other than zero or writes anything to standard error.</summary>
+        public string RunClean(params string[] commands)
+        {
+            string output = Run(commands);
+            if (TimedOut || ExitCode != 0 || !string.IsNullOrWhiteSpace(Errors))
+                throw new InvalidOperationException("The start did not run cleanly.\n" + Describe());
+            return output;
+        }
+
+        /// <summary>How the last run went: its commands, how it ended and what it printed, for a failing test's message.</summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Commands:");
+            foreach (var command in Commands) text.AppendLine("  " + command);
+            text.AppendLine(TimedOut ? $"Stopped after {Took.TotalSeconds:0.#} s without exiting." : $"Exited with code {ExitCode} after {Took.TotalSeconds:0.#} s.");
+            if (!string.IsNullOrWhiteSpace(Errors)) text.AppendLine("Standard error:").AppendLine(Errors.TrimEnd());
+            text.AppendLine("Standard output (last lines):");
+            foreach (var line in Tail(Output, 40)) text.AppendLine("  " + line);
+            return text.ToString();
+        }
+
+        static string[] Tail(string text, int count)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            return lines.Length <= count ? lines : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(lines, lines.Length - count));
         }
 
         /// <summary>The commands that reach the title screen and create the first profile.</summary>
